Rework the retail-sheet search so it stops damaging the form's own state. Today, searching by bill code or sheet number wipes both date editors, so the next ordinary search quietly covers all dates. A start date later than the end date is still sent to the server. If the second or third query fails, the grids are left half-filled, for example headers with no payments. Each filter also repeats its parameter name in two branches, which is easy to break. The server must keep receiving the same parameters and values as it does now.

Search builds two parallel ArrayLists, al for parameter names and arl for values, and passes both to three server queries. Every filter is written as an if/else pair, and both branches have to add the same name in the same position, because the server queries expect a fixed set of names. The doc comment states this rule, but nothing in the code enforces it. The pair is copied a dozen times, so one mistyped name or a forgotten al.Add in an else branch would shift every later value against its name without any error.

The bill-code and sheet-number filters have a side effect. When either text is non-empty, the code sets de_Start.Text and de_End.Text to "" before adding the parameter. That is how @StartDate and @EndDate go out empty for a code search, because the date blocks further down only send the editor text when it is non-empty. The parameters this produces are right. The problem is that the user's date range is gone afterwards. If the user then clears the bill code and searches again, both editors are still empty and the search runs over every date, which the user almost certainly did not ask for.

The date blocks send de_Start.Text and de_End.Text as they are and never compare them. An inverted range such as a start of 2024-05-10 and an end of 2024-05-01 is sent to all three queries. It most likely matches nothing, yet the form still clears ds and shows empty grids as if that were a real answer.

The loading step calls this.ds.Clear() and then merges Search_50011_1, _2 and _3 into ds one after another. The catch comment already admits the weakness: if a later query throws, ds keeps only the tables that were already merged. The user then sees headers without goods or payments and has no way to tell that from a true result. The previous results are also lost.

I want to fix all four problems by rewriting the body of Search instead of patching each spot on its own. The parameter pairs should go through one small private static helper that adds the name to one list and the value to the other in a single call. The helper takes the value as object and stores it unchanged. This matters because @SalesModel is sent as an int when it is set, and User.UserID goes in as whatever type it already has. If the helper called ToString on the value, it would change what the server receives, so it must not.

Each filter's existing rule moves into a conditional expression passed to the helper, with the same test and the same fallback of "". Status keeps Convert.ToInt32(icbe_Status.EditValue) >= 0 and the ToString of the edit value. Sales mode keeps the null test and the cast to int, boxed through (object) so the ternary compiles next to "". Maker, guide, shift, posting flag and counter group keep their tests exactly, including ValueList.Count > 0 for the pickers and the "-1" check on cboIsAcc. I do not add null handling where the old code had none, such as cboIsAcc.EditValue. That would be a different change, and the current behaviour on a null value stays the same. The order of names also stays the same, including the posid branch, where @IsSys comes before @UserID and the no-posid branch has them the other way round.

For the code search, I trim the bill code and the sheet number once into locals and set a flag that says whether either is non-empty. The date parameters then send "" when that flag is set, and otherwise send the editor text under the same non-empty test as before. The editors are never written to. The server receives the same values as before, and the editors keep what the user entered.

Take a bill code "B001" with both editors on 2024-05-01 as an example. Today the form sends @BillCode "B001", @SheetID "", @StartDate "" and @EndDate "", and both editors are blank afterwards. With the new code the four parameters are the same, and the editors still show 2024-05-01. A search without any code sends the editor text exactly as today.

The range check runs before any parameter is added. It applies only when no code is given and both editors have text, and it compares de_Start.DateTime.Date with de_End.DateTime.Date. Both are DateEdit properties from the library the form already uses. When the start is later than the end, a message box says so, the start editor gets focus and Search returns. Because ds.Clear() comes later in the method, returning here leaves the grids showing the previous results. Equal dates pass the check, which matches the initial state where both editors hold User.DDate. A code search skips the check, because its dates are not sent anyway.

Loading now works on a scratch DSF001. The three query names move into a field array next to tables, and a foreach merges each LoadDS result into the scratch dataset in the old order: headers, goods, payments. Only after all three succeed does the code call ds.Clear() and then ds.Merge(scratch). If any query throws, the catch shows ex.Message as before and ds is untouched, so the grids keep the previous search's rows. I looked at the simpler option of keeping the Clear-then-merge sequence and clearing ds again inside the catch. That still throws away the previous results, and it only turns a half-filled screen into an empty one. Building the result first and swapping it in avoids that trade-off.

The scratch dataset is a DSF001, so its schema and relations are the ones ds has. The merges behave as they did when they went straight into ds, with the same tables and the same relation names. The bsHeader, bsGoods and bsPay chain stays bound to ds, so nothing in InitData or btn_OK needs to change. btn_OK still counts the rows in ds.Tables[tables[0]] and copies ds into the caller's dataset, and that content is now always a complete result.

Three comments have to be corrected. The Search doc comment must describe the helper in place of the both-branches rule. The old bill-code comment says the editors are cleared, which will no longer be true. The catch comment must say that a failure keeps the previous results. The date comment gets a short note that a code search sends the dates empty. The comments on the status values, on the picker ValueList rule and on the posid scoping remain accurate.

A test should check that a bill-code search sends exactly the same name and value lists as before, while the editors' text is unchanged afterwards. It should check that a start later than the end runs no query and leaves the existing rows in ds. It should make the third query throw and confirm that ds still holds the previous headers, goods and payments. Finally, it should compare the full name order in al for both a posid and a no-posid search against the current order.

@@ -42,6 +42,11 @@
         /// whether there is anything to open.
         /// </summary>
         string[] tables = new string[] { "BRT_PosSheet", "BRT_PosSheetDetail", "BRT_PosSheetPay" };
+        /// <summary>
+        /// Server queries run by Search, in order: headers, goods lines, payments. Their results are
+        /// gathered in a scratch dataset before they replace what the grids show.
+        /// </summary>
+        string[] queries = new string[] { "Search_50011_1", "Search_50011_2", "Search_50011_3" };
         /// <summary>
         /// dsTemp is set only by the three-argument constructor, and btn_OK takes its path from it.
         /// An empty posid means the current location; a non-empty one limits the cashier list and
@@ -312,9 +317,9 @@
         }
 
         /// <summary>
-        /// Builds two parallel lists, parameter names in al and values in arl. Both branches of
-        /// every filter add the same name, with an empty string meaning "no filter", so each query
-        /// always gets the same set of names.
+        /// Builds two parallel lists, parameter names in al and values in arl. Every filter goes
+        /// through AddParam, which adds its name and value together, with an empty string meaning
+        /// "no filter", so each query always gets the same set of names in the same order.
         /// </summary>
         public override void Search()
         {
@@ -323,91 +328,46 @@
                 gvHeader.Focus();
                 ArrayList al = new ArrayList();
                 ArrayList arl = new ArrayList();
-                // A bill code clears both date editors, so @StartDate and @EndDate below go out
-                // empty and the code is searched across all dates. The sheet number check does the
-                // same.
-                if (txt_BillCode.Text.Trim() != "")
-                {
-                    de_Start.Text = "";
-                    de_End.Text = "";
-                    al.Add("@BillCode");
-                    arl.Add(txt_BillCode.Text.Trim());
-                }
-                else
-                {
-                    al.Add("@BillCode");
-                    arl.Add("");
-                }
-                if (txt_SheetID.Text.Trim() != "")
-                {
-                    de_Start.Text = "";
-                    de_End.Text = "";
-                    al.Add("@SheetID");
-                    arl.Add(txt_SheetID.Text.Trim());
-                }
-                else
-                {
-                    al.Add("@SheetID");
-                    arl.Add("");
-                }
+                // A bill code or a sheet number searches across all dates: @StartDate and
+                // @EndDate below go out empty, but the date editors keep what the user set.
+                string billCode = txt_BillCode.Text.Trim();
+                string sheetID = txt_SheetID.Text.Trim();
+                bool byCode = billCode != "" || sheetID != "";
+                // A date range whose start lies after its end can match nothing, so it is refused
+                // before any query runs and the current results stay as they are.
+                if (!byCode && de_Start.Text != "" && de_End.Text != ""
+                    && de_Start.DateTime.Date > de_End.DateTime.Date)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期");
+                    de_Start.Focus();
+                    return;
+                }
+                AddParam(al, arl, "@BillCode", billCode);
+                AddParam(al, arl, "@SheetID", sheetID);
                 // -1 is the "全部" item and sends an empty status; 0 to 6 are sent as text.
-                if (Convert.ToInt32(icbe_Status.EditValue) >= 0)
-                {
-                    al.Add("@Status"); arl.Add(icbe_Status.EditValue.ToString());
-                }
-                else { al.Add("@Status"); arl.Add(""); }
+                AddParam(al, arl, "@Status",
+                    Convert.ToInt32(icbe_Status.EditValue) >= 0 ? icbe_Status.EditValue.ToString() : "");
                 // The sales-mode editor has no initial value, so it stays null until a user picks
                 // one. Unlike most filters, its value is sent as an int, not a string.
-                if (icbe_SalesModel.EditValue != null)
-                {
-                    al.Add("@SalesModel"); arl.Add(Convert.ToInt32(icbe_SalesModel.EditValue));
-                }
-                else { al.Add("@SalesModel"); arl.Add(""); }
-                if (lue_MarkName.EditValue != null)
-                {
-                    al.Add("@MakerID");
-                    arl.Add(lue_MarkName.EditValue.ToString());
-                }
-                else { al.Add("@MakerID"); arl.Add(""); }
+                AddParam(al, arl, "@SalesModel",
+                    icbe_SalesModel.EditValue != null ? (object)Convert.ToInt32(icbe_SalesModel.EditValue) : "");
+                AddParam(al, arl, "@MakerID",
+                    lue_MarkName.EditValue != null ? lue_MarkName.EditValue.ToString() : "");
                 // A non-empty ValueList counts as a selection here, and its Value is then sent.
                 // The shift picker below uses the same rule.
-                if (selPosGuide.ValueList.Count > 0)
-                {
-                    al.Add("@GuideUserID");
-                    arl.Add(selPosGuide.Value.ToString());
-                }
-                else { al.Add("@GuideUserID"); arl.Add(""); }
-                if (selTeamName.ValueList.Count > 0)
-                {
-                    al.Add("@TeamID");
-                    arl.Add(selTeamName.Value.ToString());
-                }
-                else { al.Add("@TeamID"); arl.Add(""); }
+                AddParam(al, arl, "@GuideUserID",
+                    selPosGuide.ValueList.Count > 0 ? selPosGuide.Value.ToString() : "");
+                AddParam(al, arl, "@TeamID",
+                    selTeamName.ValueList.Count > 0 ? selTeamName.Value.ToString() : "");
                 // Dates are sent as the editor's display text, so the server receives whatever
-                // format the editor shows.
-                if (de_Start.Text != "")
-                {
-                    al.Add("@StartDate"); arl.Add(de_Start.Text);
-                }
-                else { al.Add("@StartDate"); arl.Add(""); }
-                if (de_End.Text != "")
-                {
-                    al.Add("@EndDate"); arl.Add(de_End.Text);
-                }
-                else { al.Add("@EndDate"); arl.Add(""); }
+                // format the editor shows. A search by bill code or sheet number sends them empty.
+                AddParam(al, arl, "@StartDate", !byCode && de_Start.Text != "" ? de_Start.Text : "");
+                AddParam(al, arl, "@EndDate", !byCode && de_End.Text != "" ? de_End.Text : "");
                 // -1 ("全部") sends an empty value; the other items send "1" or "0".
-                if (cboIsAcc.EditValue.ToString() != "-1")
-                {
-                    al.Add("@IsAcc");
-                    arl.Add(cboIsAcc.EditValue.ToString());
-                }
-                else { al.Add("@IsAcc"); arl.Add(""); }
-                if (se_GoodsGroup.Value != null)
-                {
-                    al.Add("@GoodsGroupID");
-                    arl.Add(se_GoodsGroup.Value.ToString());
-                }
-                else { al.Add("@GoodsGroupID"); arl.Add(""); }
+                AddParam(al, arl, "@IsAcc",
+                    cboIsAcc.EditValue.ToString() != "-1" ? cboIsAcc.EditValue.ToString() : "");
+                AddParam(al, arl, "@GoodsGroupID",
+                    se_GoodsGroup.Value != null ? se_GoodsGroup.Value.ToString() : "");
 
 
                 // Without a posid, the search covers the current location, the store chosen in the
@@ -415,38 +375,47 @@
                 // fixed, and UserID and IsSys are sent empty.
                 if (posid == "")
                 {
-                    al.Add("@LocationID"); arl.Add(User.LocationID);
-                    if (selPosName.ValueList.Count > 0)
-                    {
-                        al.Add("@PosID");
-                        arl.Add(selPosName.Value.ToString());
-                    }
-                    else { al.Add("@PosID"); arl.Add(""); }
-                    al.Add("@UserID"); arl.Add(User.UserID);
-                    al.Add("@IsSys"); arl.Add(User.IsSys ? "1" : "0");
+                    AddParam(al, arl, "@LocationID", User.LocationID);
+                    AddParam(al, arl, "@PosID",
+                        selPosName.ValueList.Count > 0 ? selPosName.Value.ToString() : "");
+                    AddParam(al, arl, "@UserID", User.UserID);
+                    AddParam(al, arl, "@IsSys", User.IsSys ? "1" : "0");
                 }
                 else
                 {
-                    al.Add("@LocationID"); arl.Add(User.LocationID);
-                    al.Add("@PosID"); arl.Add(posid);
-                    al.Add("@IsSys");
-                    arl.Add("");
-                    al.Add("@UserID"); arl.Add("");
-                }
-                // Clearing first keeps rows from an earlier search out of the results. All three
-                // queries get the same two lists and fill the header, goods and payment tables
-                // through Merge.
+                    AddParam(al, arl, "@LocationID", User.LocationID);
+                    AddParam(al, arl, "@PosID", posid);
+                    AddParam(al, arl, "@IsSys", "");
+                    AddParam(al, arl, "@UserID", "");
+                }
+                // All three queries get the same two lists and fill the header, goods and payment
+                // tables of a scratch dataset through Merge. Only when every query has succeeded is
+                // ds cleared and given the new rows, so rows from an earlier search never mix in.
+                DSF001 result = new DSF001();
+                foreach (string query in queries)
+                {
+                    result.Merge(da.LoadDS(User.HostName, query, al, arl));
+                }
                 this.ds.Clear();
-                ds.Merge(da.LoadDS(User.HostName, "Search_50011_1", al, arl));
-                ds.Merge(da.LoadDS(User.HostName, "Search_50011_2", al, arl));
-                ds.Merge(da.LoadDS(User.HostName, "Search_50011_3", al, arl));
+                ds.Merge(result);
             }
             catch (Exception ex)
             {
-                // Because ds was cleared first, a failure in a later query leaves only the tables
-                // already loaded, for example headers without payments.
+                // ds is replaced only after all three queries succeed, so a failure leaves the
+                // previous search's headers, goods and payments in place.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one parameter name and its value at the same index of the two lists, so names and
+        /// values cannot drift apart. The value is stored as given; an empty string means "no
+        /// filter".
+        /// </summary>
+        private static void AddParam(ArrayList names, ArrayList values, string name, object value)
+        {
+            names.Add(name);
+            values.Add(value);
         }
 
         /// <summary>
